The regular grid splits every cell along the same diagonal, so the triangulation leans one way and a symmetric deformation does not look symmetric. Let callers ask for a grid whose diagonals alternate between neighbouring cells, while existing calls keep exactly the triangles they get today.

Grid emits two triangles for each cell, always a, b, c followed by b, d, c, so the shared edge runs from b to c in every cell. All the diagonals are therefore parallel. Interpolation inside a cell follows that edge, which means a bend to the left and its mirror image to the right are approximated differently even when the vertices move symmetrically. For something its summary describes as meant for tools and tests, that bias can easily be mistaken for a fault in a deformer.

I add an optional boolean at the end of the parameter list, false by default, and choose the diagonal from the parity of x + y. Switching the pattern for everybody would be simpler, but it would alter the triangle indices existing callers receive. Adding a centre vertex to each cell would also remove the bias, but it would change the vertex count and break the plain columns by rows layout. Choosing the other diagonal needs neither: each cell still writes six indices, so the array and the running n stay right.

Take 3 columns and 3 rows. Cell (1,0) has a=1, b=2, c=4, d=5, and today yields 1,2,4 and 2,5,4. With the option on it yields 1,2,5 and 1,5,4, while cell (0,0) keeps 0,1,3 and 1,4,3. The four diagonals become 1-3, 1-5, 3-7 and 5-7, a diamond around vertex 4. The order a, b, d then a, d, c keeps the same winding as the present pair, so no triangle comes out flipped.

The pattern mirrors itself across an axis only when that axis has an even number of cells, that is, an odd number of vertices; I state this in the remarks rather than reject other sizes, which still alternate correctly. A test should pin the default indices, the indices of cell (1,0) with the option on, and an equal winding sign for every triangle in both modes.

@@ -61,7 +61,11 @@
     public (Vector2 Min, Vector2 Max) CurrentBounds() => Simd2D.Bounds(_current);
 
     /// <summary>Rejilla regular <paramref name="columns"/>×<paramref name="rows"/>, para herramientas y pruebas.</summary>
-    public static DeformMesh Grid(Vector2 origin, Vector2 size, int columns, int rows)
+    /// <remarks>
+    /// With <paramref name="alternateDiagonals"/>, neighbouring cells split along opposite diagonals.
+    /// The result is mirror-symmetric along an axis only if that axis has an odd number of vertices.
+    /// </remarks>
+    public static DeformMesh Grid(Vector2 origin, Vector2 size, int columns, int rows, bool alternateDiagonals = false)
     {
         if (columns < 2 || rows < 2) throw new ArgumentOutOfRangeException(nameof(columns), "Una rejilla necesita al menos 2×2 vértices.");
 
@@ -79,9 +83,18 @@
             {
                 // For columns 3 at cell (0,0): a=0, b=1, c=3, d=4.
                 int a = y * columns + x, b = a + 1, c = a + columns, d = c + 1;
-                triangles[n++] = a; triangles[n++] = b; triangles[n++] = c;
-                // Both triangles of a cell share the diagonal from b to c.
-                triangles[n++] = b; triangles[n++] = d; triangles[n++] = c;
+                if (alternateDiagonals && ((x + y) & 1) != 0)
+                {
+                    // Odd cells share the diagonal from a to d, with the same winding as the rest.
+                    triangles[n++] = a; triangles[n++] = b; triangles[n++] = d;
+                    triangles[n++] = a; triangles[n++] = d; triangles[n++] = c;
+                }
+                else
+                {
+                    // Both triangles of the cell share the diagonal from b to c.
+                    triangles[n++] = a; triangles[n++] = b; triangles[n++] = c;
+                    triangles[n++] = b; triangles[n++] = d; triangles[n++] = c;
+                }
             }
 
         return new DeformMesh(vertices, triangles);
